Vehicle water state breaks when water volumes overlap or a water mask is involved. Leaving one volume marks the vehicle dry while it still sits in another, and the entered and exited events drift from what IsInWater says. A deep-water countdown can also survive time spent masked or dry. Track all touched water and measure depth from the highest. Pair each entry with one exit, including when masked, disabled, changing volumes or when the water is destroyed, without repeats. While not in water, depth should read zero and the countdown should start afresh. Existing signatures must keep working.

The component remembers a single Water. The two-argument OnEnteredWater overwrites it with whatever arrived last, and the two-argument OnExitedWater sets it to null without checking which water is being left. That is fine for one isolated volume, but it fails as soon as two volumes overlap, because the first exit throws away the knowledge that the vehicle is still inside the other one.

Take water A at y 0 and water B at y 2, with a vehicle at y -1.5 inside both. Entering A and then B leaves water pointing at B and gives a depth of 3.5. Entering B and then A leaves it at A with a depth of 1.5. The same position therefore starts the deep-water countdown in one order and not in the other, since 3 is where it begins.

Now let that vehicle leave B while staying in A. At present water becomes null, deepInWater becomes 0 and the exit hook runs, so IsInWater is false although the vehicle is 1.5 below A's level. Nothing puts this right until some trigger reports another entry.

Masks cause a related problem. IsInWater needs both a water and an empty waterMasks list, yet OnEnteredWaterMask only adds to the list. Anyone listening to the events is never told that the vehicle stopped counting as in water. On leaving the last mask the entry logic runs again, so a listener gets two entries with no exit between them. If the vehicle entered the water already masked, it can also get an exit for an entry it never heard about.

PlayerVehicleSound subscribes to both events, so the mismatch matters outside this class. It probably treats them as an on and off pair, which is the natural way to read them. I want the events to be a faithful account of IsInWater, so that no listener has to ask about masks separately.

The countdown suffers from the same gap. Neither the exit handler nor the mask handler touches bDeepDestroyTick, and the comment on the entry hook says the flag is kept. Suppose the timer starts at time 10, a mask is entered at 11 and left at 20, with the depth at 3.5 on return. Today the old start time is still in force, so ten seconds appear to have passed and the vehicle goes on the first pass of the loop. It should get its two seconds again and go at 22.

My approach is to record facts in the trigger handlers and decide in one place. touchedWaters holds every water being touched, waterMasks stays as it is, and RefreshWater works out which water counts and compares it with reportedWater, the one listeners were last told about. When they differ it reports an exit for the old one and an entry for the new one. Patching each handler separately would mean repeating the same mask and overlap checks in four places, which is how they came to disagree.

I pick the highest water because depth is measured from the water's transform y, and the upper level is the one the vehicle is really under. Ties go to the earliest entry, since the comparison is strictly greater. Two neighbouring volumes at the same level then cause one switch, when the first is left, rather than a switch the moment the second is touched. The choice is made when a trigger reports, so two overlapping waters whose levels cross while moving are not re-ranked until the next report. I accept that, as the depth itself is still read from the chosen water every frame.

On a switch I considered staying silent, because the vehicle never becomes dry. But both hooks carry a Water argument, and a listener that kept A would later receive an exit for B. Reporting exit A and then entry B keeps every pair matched. It also lets the existing hooks stop and restart the loop with no new hook for subclasses such as PlayerVehicleSeaMovement to learn. The cost is a possible short interruption in whatever a listener plays, which is worth checking by ear.

The countdown needs care here. Moving from one deep volume to another should not grant more time, so the flag is cleared only when no water counts any more. Across a switch it is kept, and the loop clears it by itself if the new depth is below 3. deepInWater goes to 0 on every change, and the loop fills it again when it starts, so a masked vehicle no longer keeps an old depth.

A destroyed water is a quieter case. Unity's comparison treats it as null, so the loop ends without any exit being reported. I have the loop call RefreshWater once it finishes, which drops dead entries, reports the exit and falls back to another touched water if there is one. That is why the check against reportedWater uses ReferenceEquals: with the ordinary operator a destroyed water would look the same as none, and the exit would be missed. Listeners may then be handed a destroyed Water, so a handler that reads from it should be checked.

OnDisable has to change as well. It loops over waterMasks while calling RemoveFromMask, which may well report back and alter that same list. I copy both lists, clear them, refresh once, and only then leave the masks and waters. The refresh reports the exit if the vehicle counted as in water, and any later callback finds empty lists and changes nothing. In particular, it cannot start the loop again on an object being switched off.

I keep each water in the list once, even if its entry is reported repeatedly. A single exit for that water then ends it, as one exit does today, and a repeated entry no longer raises the event a second time. Counting entries would only be safe if every entry were matched by an exit, and that still has to be checked in the water component. The public and protected signatures stay as they are, so the handlers and overrides keep compiling.

Tests should pin the event sequence together with the state. For A and B above, entering both and leaving B should give enter A, exit A, enter B, exit B, enter A, with a depth of 1.5 at the end. Masking a wet vehicle should give one exit and a depth of 0, and unmasking it one entry. Further cases should cover leaving water while masked, which reports nothing more, disabling a wet vehicle, which reports exactly one exit, and the countdown from 20 to 22.

@@ -60,10 +60,13 @@
     protected Rigidbody rigidbody;
     protected PlayerVehicle playerVehicle;
 
+    /// <summary>
+    /// The highest of touchedWaters, kept while a mask hides it; null when no water is touched.
+    /// </summary>
     protected Water water;
     /// <summary>
-    /// Water transform y minus vehicle y, so a positive value means below that level; set to 0 on
-    /// leaving water.
+    /// Water transform y minus vehicle y, so a positive value means below that level; set to 0 when
+    /// the vehicle stops counting as in water, by leaving it or by entering a mask.
     /// </summary>
     protected float deepInWater;
     protected float timeInDeepDestroyWater;
@@ -86,6 +89,15 @@
     /// even if water is set.
     /// </summary>
     List<WaterMask> waterMasks = new List<WaterMask>();
+    /// <summary>
+    /// Every water the vehicle is touching, each held once, in order of entry.
+    /// </summary>
+    List<Water> touchedWaters = new List<Water>();
+    /// <summary>
+    /// The water last reported as entered and not yet as exited; null while listeners have been
+    /// told the vehicle is out of water.
+    /// </summary>
+    Water reportedWater;
     /// <summary>
     /// Each lock request adds its handle, and movement stays locked until the list is empty again.
     /// </summary>
@@ -165,26 +177,34 @@
 
     }
     /// <summary>
-    /// Leaves every mask and the water it is in and forgets them, so a re-enabled vehicle starts
-    /// outside water until the triggers report again.
+    /// Leaves every mask and water and forgets them, reporting the exit if the vehicle counted as
+    /// in water, so a re-enabled vehicle starts outside water until the triggers report again.
     /// </summary>
     protected virtual void OnDisable()
     {
-        for (int i = 0; i < waterMasks.Count; i++)
-        {
-            if (waterMasks[i])
-            {
-                waterMasks[i].RemoveFromMask(this);
-            }
-        }
-
-        if (water)
-        {
-            water.RemoveFromWater(this);
-        }
-
+        WaterMask[] leftMasks = waterMasks.ToArray();
+        Water[] leftWaters = touchedWaters.ToArray();
+
+        // Both lists are emptied first, so a callback made while leaving finds nothing to re-enter.
         waterMasks.Clear();
-        water = null;
+        touchedWaters.Clear();
+        RefreshWater();
+
+        for (int i = 0; i < leftMasks.Length; i++)
+        {
+            if (leftMasks[i])
+            {
+                leftMasks[i].RemoveFromMask(this);
+            }
+        }
+
+        for (int i = 0; i < leftWaters.Length; i++)
+        {
+            if (leftWaters[i])
+            {
+                leftWaters[i].RemoveFromWater(this);
+            }
+        }
     }
 
     IEnumerator FixedUpdate_Enumerator()
@@ -363,6 +383,9 @@
     {
         return water != null && waterMasks.Count == 0;
     }
+    /// <summary>
+    /// Depth below the highest touched water, or 0 while the vehicle does not count as in water.
+    /// </summary>
     public float GetDeepInWater()
     {
         return deepInWater;
@@ -464,7 +487,8 @@
     }
 
     /// <summary>
-    /// Runs each frame while IsInWater holds, so entering a mask ends it on the next frame. For
+    /// Runs each frame while IsInWater holds. Entering a mask or leaving the last water stops it at
+    /// once; it ends by itself when the water is destroyed, and then reports that change. For
     /// example, water at y 0 and the vehicle at y -3.5 give depth 3.5, which starts the timer at,
     /// say, time 10. If the depth stays at 3 or more, occupants are evacuated at time 12 and the
     /// vehicle vanishes. Rising above depth 3 clears the tick, and the timer starts over on the
@@ -501,11 +525,12 @@
         }
 
         waterUpdateCoroutine = null;
+        RefreshWater();
     }
 
     /// <summary>
     /// Stops any running water loop before starting a new one, so at most one runs;
-    /// bDeepDestroyTick is kept, so a timer already running carries over.
+    /// bDeepDestroyTick is kept, so a timer already running carries over from one water to another.
     /// </summary>
     protected virtual void OnEnteredWater(Water water)
     {
@@ -534,42 +559,99 @@
     }
 
     /// <summary>
-    /// Entering a water trigger records the water, but the loop starts only when no mask covers the
-    /// vehicle.
+    /// Picks the touched water with the highest transform y and drops destroyed ones. On a tie the
+    /// earliest entry wins, so touching a second water at the same level changes nothing.
+    /// </summary>
+    Water FindHighestWater()
+    {
+        touchedWaters.RemoveAll(touchedWater => !touchedWater);
+
+        Water highestWater = null;
+        for (int i = 0; i < touchedWaters.Count; i++)
+        {
+            if (!highestWater || touchedWaters[i].transform.position.y > highestWater.transform.position.y)
+            {
+                highestWater = touchedWaters[i];
+            }
+        }
+
+        return highestWater;
+    }
+
+    /// <summary>
+    /// Works out which water counts and reports any change, so listeners always agree with
+    /// IsInWater. Moving from one water to another reports an exit and then an entry.
+    /// </summary>
+    void RefreshWater()
+    {
+        water = FindHighestWater();
+
+        Water countedWater = waterMasks.Count == 0 ? water : null;
+
+        // Compared by reference, because a destroyed water equals null and its exit would be missed.
+        if (ReferenceEquals(countedWater, reportedWater))
+        {
+            return;
+        }
+
+        Water previousWater = reportedWater;
+        reportedWater = countedWater;
+        deepInWater = 0.0f;
+
+        // The destroy timer survives a change of water, but not time spent out of water.
+        if (!countedWater)
+        {
+            bDeepDestroyTick = false;
+        }
+
+        if (!ReferenceEquals(previousWater, null))
+        {
+            OnExitedWater(previousWater);
+        }
+
+        if (countedWater)
+        {
+            OnEnteredWater(countedWater);
+        }
+    }
+
+    /// <summary>
+    /// Entering a water trigger records the water once, but it is reported only when it is the
+    /// highest one touched and no mask covers the vehicle.
     /// </summary>
     public void OnEnteredWater(Water water, Collider collider)
     {
-        this.water = water;
-        if (waterMasks.Count == 0)
-        {
-            OnEnteredWater(water);
-        }
-    }
-    /// <summary>
-    /// Leaving clears the water and depth whatever masks are present, and stops the loop.
+        if (!touchedWaters.Contains(water))
+        {
+            touchedWaters.Add(water);
+        }
+
+        RefreshWater();
+    }
+    /// <summary>
+    /// Leaving forgets only the given water; another one still touched takes over.
     /// </summary>
     public void OnExitedWater(Water water, Collider collider)
     {
-        this.water = null;
-        deepInWater = 0.0f;
-        
-        OnExitedWater(water);
-    }
+        touchedWaters.Remove(water);
+        RefreshWater();
+    }
+    /// <summary>
+    /// The first mask entered while in water reports an exit and stops the loop.
+    /// </summary>
     public void OnEnteredWaterMask(WaterMask waterMask, Collider collider)
     {
         waterMasks.Add(waterMask);
-    }
-    /// <summary>
-    /// When the last mask is left while still in water, the entry logic runs again and restarts the
-    /// loop.
+        RefreshWater();
+    }
+    /// <summary>
+    /// When the last mask is left while still in water, the entry is reported again and the loop
+    /// restarts.
     /// </summary>
     public void OnExitedWaterMask(WaterMask waterMask, Collider collider)
     {
         waterMasks.Remove(waterMask);
-        if (water && waterMasks.Count == 0)
-        {
-            OnEnteredWater(water);
-        }
+        RefreshWater();
     }
 
     /// <summary>
